Chasing zombies lose their way around obstacles. Within 3 units of the target they head straight for it and stop updating their route, even with a wall in between. Further out, a route corner that happens to lie behind the zombie is skipped, so one that starts a chase facing the wrong way cuts across whatever the route avoids. The influence of neighbouring zombies also fades or dominates depending on how far the next corner is. Zombies should walk their route corner by corner, go straight only when the way is clear, and respond evenly to neighbours without being pushed off course.

The steering in Update starts from the direct direction to the target and replaces it with the offset to a path corner only when the target is more than 3 units away. RePath uses the same limit, so at 3 units or less no new path is computed either. Distance alone therefore decides that the straight line is good enough. A target 2 units away behind a thin wall satisfies that just as well as one in the open, and the zombie presses against the wall for as long as the target stays there.

The second fault is in how a corner counts as passed. The code compares the direction to path.corners[1] with transform.forward and, if the dot product is not above zero, moves on to path.corners[2]. That is a statement about where the zombie is looking, not about where it has been. A zombie that has just begun a chase with the route leading off behind it has not passed anything, yet its first corner is dropped.

A concrete case shows it. Take a zombie at (0,0,0) facing (0,0,1), with corners (0,0,0), (0,0,-4) and (6,0,-4), and the target at the last one. The distance is about 7.2, so the path branch applies. The dot product for the first real corner is -1, so the heading becomes (6,0,-4) plus the adjustment, which is the straight line to the target that the path was built to avoid. What I want there is (0,0,-1), towards the corner at (0,0,-4).

The third problem is scale. The corner offset goes into the sum at its full length, while alignmentAdjustDir has a length of its own that knows nothing about corners. With an adjustment of (0.5,0,0) and a corner 12 units straight ahead, the sum is (0.5,0,12), a bend of roughly 2.4 degrees. With the corner 1 unit ahead it is (0.5,0,1), roughly 26.6 degrees. The same neighbours produce very different steering for no reason other than geometry, and long offsets also outweigh short ones in the averaged heading.

For the first problem I let RePath decide whether a direct chase is allowed. It is allowed when the distance is at most 3 and NavMesh.Raycast from the zombie to the target is not cut short. I prefer that to Physics.Raycast because the question is whether the ground in between can be walked, and the mask of 1 already used for CalculatePath asks it for the same areas the path uses. A physics ray would also hit other zombies and small props, and would miss a gap in the floor.

The result is kept in a flag that is refreshed on every pass of the 0.2 second loop, not worked out each frame. That keeps the mesh query at the rate of the path query. The cost is a delay of up to one interval when the target steps in or out of cover. Whenever the flag goes false, a path is computed in the same pass, so the zombie never falls back on corners left over from before a direct chase.

For the corners I keep an index into the current path, starting at 1 because the first corner is the path start. A corner is finished when it is within 0.4 units on the ground plane, or when the zombie has crossed the plane through it that stands square to the leg leading there. In the example, the offset to the corner and the leg are both (0,0,-4), their dot product is 16, and the corner stays current. If the zombie overshoots to (0.6,0,-4.5), the offset is (-0.6,0,0.5), the dot product is -2, and the next corner takes over.

Both tests are needed. The plane test alone could leave a zombie circling a corner it cannot turn tightly enough to cross, because every new path starts a new leg from wherever it is. The radius alone would send it back to a corner it had run past at speed. A fresh path resets the index to 1, and a corner that is already within reach is skipped at once in the next frame.

When every corner is finished, or the path has none, steering falls back to the direct direction. An empty path already ends that way today. It also matters for a target standing slightly off the NavMesh: the line may be reported as blocked, the zombie walks the path to its end and then turns to face the target. Without that fallback it would have nothing left to head for.

To fix the scale I normalize the heading to the corner, so a given adjustment bends it by the same angle at 12 units as at 1. That makes an unlimited adjustment more dangerous, though. The stored value is the group heading minus the own forward plus a sideways push, and nothing in that last step bounds it. An adjustment of (3,0,0) against a unit heading would turn the zombie about 71.6 degrees. Limited to 0.8, it turns it about 38.7 degrees. Since 0.8 is below 1, the sum always keeps a component towards the corner.

I apply that limit only while a path is followed. The stored alignmentAdjustDir keeps its full length, and a direct chase still adds all of it, so the close-range crowding in the open stays as it is. Clamping inside the peer coroutine would be shorter, but it would change that case too. The comment there says Update adds the correction, which is no longer the whole story, so it has to mention the limit.

Unit headings bring one side effect: two opposite pairs in the averaging queue can cancel to almost nothing, for instance when the route flips right around. Handing a near-zero vector to FaceDir is asking for trouble, so the previous facing is kept for that frame. The next heading tips the balance. FaceDir itself now receives vectors of roughly unit length on a path, which is probably what it already gets in a direct chase, but it is worth checking that the motion controller does not use the length as a strength.

ZombieAIChaseState and ZombieAIRangeChaseState derive from this class, so the path and alignmentAdjustDir members stay protected with the same types and path is still filled by CalculatePath. The new state is private and cannot clash with anything they declare. I also clear the corners when the state is enabled, since a route from an earlier chase points at an old position. One consequence for play is that a cut-off zombie faces its route and not the target, so it will probably attack through thin barriers less often.

A test scene should pin down four things: a target 2 units away behind a wall is reached by going round; the same distance in the open gives the direct heading; a zombie facing away from its first corner turns to it and not to the second; and a fixed adjustment of (0.5,0,0) gives the same bend with the corner at 12 units and at 1. A target just off the mesh deserves a fifth check, that the zombie ends up facing it.

@@ -2,8 +2,9 @@
  * Chase behaviour, plus a small ring buffer used to smooth headings. While chasing, one coroutine
  * recomputes a NavMesh path to the target every 0.2 s. Another, every 0.4 s, blends in the
  * headings of nearby chasing zombies and pushes away from very close ones, storing the result in
- * alignmentAdjustDir. Update steers toward the next useful path corner, or straight at the target
- * within 3 units; it adds that adjustment, averages with recent headings and always moves forward.
+ * alignmentAdjustDir. Update follows the path corner by corner, or steers straight at the target
+ * when it is within 3 units and the way to it is clear on the NavMesh. It adds that adjustment,
+ * limited in length while on a path, averages with recent headings and always moves forward.
  * The state hands off to Attacking when the target is within attack range and roughly ahead, and
  * to Wondering when there is no target.
  */
@@ -62,6 +63,24 @@
 	
 	protected NavMeshPath path;
 	
+	// Up to this distance the target may be steered at directly, without a path.
+	private const float directChaseDist = 3f;
+	
+	// A path corner closer than this on the ground plane counts as reached.
+	private const float cornerReachDist = 0.4f;
+	
+	// On a path the heading to the corner has length 1. Keeping the peer adjustment shorter than
+	// that means it can bend the heading but never turn it away from the corner.
+	private const float maxPathAdjust = 0.8f;
+	
+	// Corners of the last computed path, and the index of the one being walked to. corners[0] is
+	// the path start, so a fresh path begins at index 1.
+	private Vector3[] corners = new Vector3[0];
+	private int nextCorner = 1;
+	
+	// True while the target is close and the straight way to it is clear. Refreshed by RePath.
+	private bool directChase = false;
+	
 	protected bool avoidPeer;
 	
 	public float avoidDist = 3f;
@@ -90,6 +109,11 @@
 	{
 		faceDirQueue.Clear();
 		
+		// The corners of an earlier chase lead to an old target position.
+		corners = new Vector3[0];
+		nextCorner = 1;
+		directChase = false;
+		
 		atkDist = GetComponent<EnemyStatus>().data.AtkRange;
 		
 		animation.CrossFade(aiController.runAnim.name, 0.1f);
@@ -102,6 +126,58 @@
 	protected virtual void OnDisable()
 	{
 		animation.Blend(aiController.runAnim.name, 0f);
+	}
+	
+	// Offset between two points on the ground plane. Height plays no part in steering.
+	Vector3 FlatOffset(Vector3 from, Vector3 to)
+	{
+		return new Vector3(to.x - from.x, 0f, to.z - from.z);
+	}
+	
+	// NavMesh.Raycast returns true when the line is cut short by an edge of the walkable area.
+	// The mask is the one RePath uses for its paths.
+	bool IsWayClear()
+	{
+		NavMeshHit hit;
+		return !NavMesh.Raycast(transform.position, Controller.Target.targetTransform.position, out hit, 1);
+	}
+	
+	// A corner is done with once it is close enough, or once the zombie has crossed the plane
+	// through it that stands square to the path leg leading there. Facing is not considered, so
+	// a corner behind a zombie that has yet to turn round is still walked to.
+	bool IsCornerReached(int index)
+	{
+		Vector3 toCorner = FlatOffset(transform.position, corners[index]);
+		if(toCorner.sqrMagnitude < cornerReachDist * cornerReachDist)
+			return true;
+		
+		Vector3 leg = FlatOffset(corners[index - 1], corners[index]);
+		return Vector3.Dot (toCorner, leg) < 0f;
+	}
+	
+	// Unit heading to the next corner, or zero when there is no path or all of it is walked.
+	Vector3 PathDir()
+	{
+		while(nextCorner < corners.Length && IsCornerReached(nextCorner))
+			nextCorner++;
+		
+		if(nextCorner >= corners.Length)
+			return Vector3.zero;
+		
+		return FlatOffset(transform.position, corners[nextCorner]).normalized;
+	}
+	
+	// The heading wanted this frame, peer adjustment included. Only called with a target.
+	Vector3 SteerDir()
+	{
+		if(!directChase)
+		{
+			Vector3 pathDir = PathDir();
+			if(pathDir != Vector3.zero)
+				return pathDir + Vector3.ClampMagnitude(alignmentAdjustDir, maxPathAdjust);
+		}
+		
+		return Controller.Target.toDir + alignmentAdjustDir;
 	}
 	
 	protected override void OnStateDecision()
@@ -123,24 +199,15 @@
 		
 		if(!avoidPeer && Controller.Target != null)
 		{
-			Vector3 toTargetDir = Controller.Target.toDir + alignmentAdjustDir;
-			
-			// corners[0] is the path start, so corners[1] is the next waypoint. Within 3 units the
-			// direct target direction is kept, matching RePath, which stops updating there.
-			if(path.corners.Length > 1 && Controller.Target.Distance > 3f)
-			{
-				// If the next corner lies behind (already passed), the one after it is used when
-				// it exists. Otherwise the direct direction stays.
-				if(Vector3.Dot ((path.corners[1] - transform.position).normalized, transform.forward) > 0)
-					toTargetDir = new Vector3(path.corners[1].x - transform.position.x, 0f, path.corners[1].z - transform.position.z) + alignmentAdjustDir;
-				else if(path.corners.Length > 2)
-					toTargetDir = new Vector3(path.corners[2].x - transform.position.x, 0f, path.corners[2].z - transform.position.z) + alignmentAdjustDir;
-			}
-			
 			// Averaging over the last four headings damps frame-to-frame jitter from path and
 			// neighbour changes.
-			faceDirQueue.AddDir(toTargetDir);
-			aiController.motionController.FaceDir = faceDirQueue.AvgDir();
+			faceDirQueue.AddDir(SteerDir());
+			Vector3 avgDir = faceDirQueue.AvgDir();
+			
+			// Opposite headings of similar length can cancel out when the route turns right
+			// round. The previous facing is kept until the newer headings outweigh the old.
+			if(avgDir.sqrMagnitude > 0.01f)
+				aiController.motionController.FaceDir = avgDir;
 		}
 		
 		aiController.motionController.MoveDir = transform.forward;
@@ -150,8 +217,17 @@
 	{
 		while(enabled)
 		{
-			if(Controller.Target != null && Controller.Target.Distance > 3f)
-				NavMesh.CalculatePath(transform.position, Controller.Target.targetTransform.position, 1, path);
+			if(Controller.Target != null)
+			{
+				// A close target still needs a path when something stands in between.
+				directChase = Controller.Target.Distance <= directChaseDist && IsWayClear();
+				if(!directChase)
+				{
+					NavMesh.CalculatePath(transform.position, Controller.Target.targetTransform.position, 1, path);
+					corners = path.corners;
+					nextCorner = 1;
+				}
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
@@ -227,8 +303,9 @@
 			// the group.
 			alignmentDir /= count;
 			Vector3 disperseDir = transform.TransformDirection(localDisperseXDist,0f,0);
-			// Subtracting our own forward leaves only the correction that Update adds to its
-			// steering.
+			// Subtracting our own forward leaves only the correction that SteerDir adds to the
+			// heading. It is stored at full length here; SteerDir limits it to maxPathAdjust
+			// while a path is followed.
 			alignmentAdjustDir = alignmentDir - transform.forward + disperseDir;
 			
 			yield return new WaitForSeconds(0.4f);
